Every solve looks up the document path, even when the component is disabled or FilePath already names a file. A FilePath that names an existing folder is also checked on disk twice. Solves should skip this unneeded work, since folders may sit on slow shares. Resolved paths and error messages must stay the same.

SolveInstance asks for the owning document and reads its FilePath before it tests Enabled. A disabled solve pays for that and then uses nothing from it, and so does an enabled solve whose FilePath is a complete file name. Later, when FilePath names an existing folder, Directory.Exists succeeds on it, the document name is appended, and Path.GetDirectoryName takes that name off again so that Directory.Exists can test the same folder a second time. The lookup is cheap, but the second check is real file system access and probably costs a round trip on a network share.

I read the document path only in the two branches that build a name from it, and I remember when the folder branch has already confirmed its folder. I leave the parent check in place for the other two cases. A saved document's folder may have been moved or deleted since, and a typed file name says nothing about whether its parent exists. Keeping the answer between solves would save more, but a folder can disappear from one solve to the next, so each solve should still look for itself.

Take FilePath D:\out, an existing folder, with the document frame.gh. The present lines probe D:\out, build D:\out\frame.ifc and probe D:\out again; the new lines give the same path after one probe. For D:\out\a.ifc, where a.ifc is not a folder, both versions probe the full path and then D:\out, but the new one never touches the document. An empty FilePath still derives its file from the document and still checks that folder once.

One difference can be noticed: without an owning document, the present code fails on doc.FilePath even when disabled, whereas now only the branches that need the document name would fail. A test should pin the three path forms, both exception messages, and the Disabled log when Enabled is false.

@@ -52,10 +52,6 @@
             bool zip = false;
             string path = "";
             string log = "Disabled";
-            GH_Document doc = OnPingDocument();
-            // Supplies both the default folder and the default file name; it is empty when the
-            // document has never been saved, which the default-path branch checks before using it.
-            string ghFilePath = doc.FilePath;
             if(DA.GetData(0, ref enabled) && enabled)
             {
                 log = "";
@@ -76,8 +72,11 @@
                 // value means derive the file from the document.
                 if (DA.GetData(3, ref path))
                 {
+                    bool folderFound = false;
                     if (string.IsNullOrEmpty(path))
                     {
+                        // Empty when the document has never been saved.
+                        string ghFilePath = OnPingDocument().FilePath;
                         if (string.IsNullOrEmpty(ghFilePath))
                             throw (new Exception("GH Document not saved, please do so or define file path"));
                         // Example: a document saved as C:\proj\frame.gh with an empty FilePath
@@ -85,13 +84,20 @@
                         path = Path.Combine(Path.GetDirectoryName(ghFilePath), Path.GetFileNameWithoutExtension(ghFilePath) + ".ifc");
                     }
                     else if (Directory.Exists(path))
-                        path = Path.Combine(path, Path.GetFileNameWithoutExtension(ghFilePath) + ".ifc");
+                    {
+                        path = Path.Combine(path, Path.GetFileNameWithoutExtension(OnPingDocument().FilePath) + ".ifc");
+                        folderFound = true;
+                    }
                     // A FilePath naming an existing folder gets the document name appended, e.g.
                     // D:\out with frame.gh becomes D:\out\frame.ifc; any other value is used as
-                    // given. The parent folder must already exist, since nothing here creates it.
-                    string directory = Path.GetDirectoryName(path);
-                    if (!Directory.Exists(directory))
-                        throw (new Exception("Directory not found! " + directory));
+                    // given. The parent folder must already exist, since nothing here creates it;
+                    // it is only looked up on disk when the branch above has not just done so.
+                    if (!folderFound)
+                    {
+                        string directory = Path.GetDirectoryName(path);
+                        if (!Directory.Exists(directory))
+                            throw (new Exception("Directory not found! " + directory));
+                    }
 
                     Grasshopper.Kernel.Types.IGH_GeometricGoo karamba = null;
                     if (DA.GetData(1, ref karamba))
